Combustion's record of which units stand in the fire goes wrong in two ways. A unit that is destroyed while inside stays listed, so a later damage call can fail on it and the units after it escape their hit. A unit with more than one collider is dropped as soon as one of them leaves, though the rest of it is still burning. Each damage call should hit every unit that still has a live, enabled collider inside, exactly once and in order of entry, and skip units that are gone or whose colliders are switched off.

The damage loop trusts `targets` completely, and that list is only ever changed by the two trigger callbacks. `OnTriggerEnter` adds a unit if it is not already there, and `OnTriggerExit` removes it. So the list is right only if every enter is eventually matched by exactly one exit that means "this unit has left". Neither half of that assumption holds in Unity.

The first failure is a unit that disappears while inside. Unity does not send `OnTriggerExit` for a collider that is destroyed in place, so nothing takes the unit out of `targets`. This attack can hit the same units repeatedly, and a unit that dies from one hit is probably destroyed soon afterwards, so this looks like an ordinary case. Take `targets` holding A, B and C, with A destroyed after the first damage call. On the second call the `foreach` still starts with A, and when `hitEffects` has entries, reading `target.collider` on the destroyed unit throws a `MissingReferenceException`. B and C are never reached, and every later call fails at the same place.

The second failure comes from counting units while the callbacks speak of colliders. Suppose a unit carries a body collider and a feet collider on the same object. Body enters and the unit is added; feet enters and the `Contains` check ignores it. When feet leaves, `targets.Remove(target)` drops the unit, although body is still inside. The next damage call skips it, and it stays skipped unless one of its colliders happens to enter again.

Both failures have the same cause: the thing stored is not the thing the callbacks report. I therefore store the colliders themselves in `contacts` and work out the units from them when damage is due. In the body and feet example `contacts` goes from two entries to one when feet leaves, and the remaining body entry still yields the unit, which is hit once. In the A, B, C example A's collider compares equal to null, is pruned before the loop starts, and `targets` becomes B and C, both of which are hit.

A simple null check inside the loop would cure the exception but leave the early exit untouched. A contact counter per unit would cure the early exit, but a number cannot tell which collider has vanished without an exit, so the count would stay too high and a unit could go on burning after walking out. Holding the collider references lets me ask each one whether it is still valid, which a counter cannot do.

Disabled colliders need the same treatment as destroyed ones. Turning a collider off inside the trigger sends no exit either, and once a unit is considered inside while any contact remains, a forgotten disabled feet collider would keep it listed after body has left. `IsContactLost` therefore treats null and not enabled alike. This is a visible difference: a unit whose only collider is switched off in the fire still takes hits today and stops taking them. That fits the idea of being inside the trigger, and if the collider is switched on again while overlapping, Unity reports a new enter and it is listed again.

I keep a `Contains` check on `contacts` instead of accepting duplicates. A collider that is switched off and on between two damage calls can enter twice and leave once, and a duplicate entry would then outlive the exit. With one entry per collider, a single `contacts.Remove(other)` is enough. It also means `OnTriggerExit` no longer has to look up the `Unit`, because removing a collider that was never listed does nothing.

Order and single hits matter too. `CollectTargets` walks `contacts` from first to last and adds each unit only once, so units with one collider are still processed in the order they entered, and a unit with two colliders still takes one hit per call. I leave out a `Dictionary` because its enumeration order is not something to rely on. `targets` remains a field that is cleared and refilled, which spares a new list on each call, and the `foreach` no longer runs over the collection that the callbacks modify.

One case stays as it is: a unit whose whole game object is deactivated keeps an enabled, non-null collider, so it remains listed just as it does now. Deciding whether such a unit should burn is a separate question about how units are switched off, and I prefer not to settle it here. The comments on the list and at the top of the file describe a list of units, so they have to change along with the fields.

A test should pin four things. With A, B and C inside and A destroyed, the next call hits B and C without an exception. A unit with two colliders takes exactly one hit per call while both are inside, still takes one after the first leaves, and takes none after the second leaves. A unit whose only collider is disabled takes no hit until that collider enters again. Units with a single collider that enter and leave normally are hit exactly as before, in order of entry.

@@ -1,9 +1,9 @@
 /*
  * Area attack that lasts as long as its default sprite clip and, when distance is non-zero, drifts
- * along x over that time. It does not damage on contact. Instead it keeps a list of the units
- * inside its trigger, adding them on enter and removing them on exit, and DoCombustionDamage hits
- * every listed unit once per call. Update calls Explode when the clip's time passes its length,
- * which stops tweens and destroys the object.
+ * along x over that time. It does not damage on contact. Instead it keeps a list of the unit
+ * colliders inside its trigger, adding them on enter and removing them on exit, and
+ * DoCombustionDamage hits every unit that still has a usable collider listed once per call. Update
+ * calls Explode when the clip's time passes its length, which stops tweens and destroys the object.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -12,7 +12,12 @@
 
 public class Combustion : Ammo {
     /// <summary>
-    /// The Contains check keeps each unit listed once, however many times it enters.
+    /// Colliders of units that have entered the trigger and not left it, each listed once. A unit
+    /// with several colliders counts as inside until the last of them is gone.
+    /// </summary>
+    private List<Collider> contacts;
+    /// <summary>
+    /// The units behind contacts, each listed once. CollectTargets refills it for every damage call.
     /// </summary>
     private List<Unit> targets;
     private exSpriteAnimation spriteAnimation;
@@ -23,6 +28,7 @@
 
         spriteAnimation = GetComponent<exSpriteAnimation>();
         combustionAnimation = spriteAnimation.GetAnimation(spriteAnimation.defaultAnimation.name);
+        contacts = new List<Collider>();
         targets = new List<Unit>();
     }
 
@@ -59,17 +65,41 @@
         Unit target = other.GetComponent<Unit>();
 
         if (target != null) {
-            if (!targets.Contains(target)) {
-                targets.Add(target);
+            if (!contacts.Contains(other)) {
+                contacts.Add(other);
             }
         }
     }
 
+    /// <summary>
+    /// Only the collider that left is removed, so its unit stays a target while another of its
+    /// colliders is still inside.
+    /// </summary>
     protected void OnTriggerExit(Collider other) {
-        Unit target = other.GetComponent<Unit>();
+        contacts.Remove(other);
+    }
 
-        if (target != null) {
-            targets.Remove(target);
+    /// <summary>
+    /// Unity sends no exit for a collider that is destroyed or disabled inside the trigger, so
+    /// such contacts have to be dropped here.
+    /// </summary>
+    private static bool IsContactLost(Collider contact) {
+        return contact == null || !contact.enabled;
+    }
+
+    /// <summary>
+    /// Refills targets from the contacts that are still usable, in the order they entered.
+    /// </summary>
+    private void CollectTargets() {
+        contacts.RemoveAll(IsContactLost);
+        targets.Clear();
+
+        foreach (Collider contact in contacts) {
+            Unit target = contact.GetComponent<Unit>();
+
+            if (target != null && !targets.Contains(target)) {
+                targets.Add(target);
+            }
         }
     }
 
@@ -78,6 +108,8 @@
     /// three calls takes three hits. Hit effects are placed as in Ammo's trigger handler.
     /// </summary>
     private void DoCombustionDamage() {
+        CollectTargets();
+
         foreach (Unit target in targets) {
             if (hitEffects != null && hitEffects.Length > 0) {
                 GameObject hitEffect = hitEffects[UnityEngine.Random.Range(0, hitEffects.Length)];
